On a client query details row, an SMS output type that was never filled in looks the same as a genuine 0, and missing fee dates come back as year 1. Callers need a reliable way to recognise unset values, with existing reads and assignments unchanged.

NSMSOUTPUTTYPE is a plain int and the two fee dates are plain DateTime, so a fresh row already holds something that looks like data. The comments in the class admit as much. For the int the information is really lost: a row nobody filled in gives 0, and so does a row where 0 was assigned. For the dates it survives, but only if every reader remembers to compare with DateTime.MinValue.

Making the three properties nullable is the obvious alternative, but any code reading them into an int or DateTime would stop compiling, so I keep the types and values and let the row answer the question itself. I make the answers methods rather than properties because rows are produced by a ToList call on this type in the business layer, which probably matches columns to properties by name, and extra properties could confuse that or show up in a grid.

The int needs a remembered fact, since no value can be reserved as unset. The setter records the assignment before it calls SetValue, so if SetValue raises a change notification, as it probably does, a handler already sees the right answer. The dates need no extra state: DateTime.MinValue is 1 January of year 1, which is no plausible fee date, so comparing the value is enough. Assigning DateTime.MinValue therefore still counts as unset, whereas assigning 0 to the int counts as set.

Today a new row and one with NSMSOUTPUTTYPE = 0 both give 0 and nothing more; afterwards both still give 0, but the first reports false and the second true. A row with only dFeeFromDate set to 1 April 2020 reports true for that date and false for dFeeToDate. Tests should pin those cases. One limit remains: code that copies NSMSOUTPUTTYPE from an unset row marks the copy as set, unless it asks the source first.

@@ -19,9 +19,15 @@
         private string _CSMSTOBESEND; public string CSMSTOBESEND { get { return _CSMSTOBESEND; } set { SetValue(ref _CSMSTOBESEND, value, nameof(CSMSTOBESEND)); } }
         /// <summary>
         /// NSMSOUTPUTTYPE is an int beside the text CSMSOUTPUTDESC. A new instance reads 0 here,
-        /// not null, so this property alone cannot tell an unset value from an explicit 0.
+        /// not null, so this property alone cannot tell an unset value from an explicit 0;
+        /// IsNSMSOUTPUTTYPESet can.
         /// </summary>
-        private int _NSMSOUTPUTTYPE; public int NSMSOUTPUTTYPE { get { return _NSMSOUTPUTTYPE; } set { SetValue(ref _NSMSOUTPUTTYPE, value, nameof(NSMSOUTPUTTYPE)); } }
+        private int _NSMSOUTPUTTYPE; public int NSMSOUTPUTTYPE { get { return _NSMSOUTPUTTYPE; } set { _NSMSOUTPUTTYPESet = true; SetValue(ref _NSMSOUTPUTTYPE, value, nameof(NSMSOUTPUTTYPE)); } }
+        private bool _NSMSOUTPUTTYPESet;
+        /// <summary>
+        /// True once NSMSOUTPUTTYPE has been assigned any value, an explicit 0 included.
+        /// </summary>
+        public bool IsNSMSOUTPUTTYPESet() { return _NSMSOUTPUTTYPESet; }
         private string _cFeescode; public string cFeescode { get { return _cFeescode; } set { SetValue(ref _cFeescode, value, nameof(cFeescode)); } }
         private string _cFeesdescription; public string cFeesdescription { get { return _cFeesdescription; } set { SetValue(ref _cFeesdescription, value, nameof(cFeesdescription)); } }
         private string _cHolder; public string cHolder { get { return _cHolder; } set { SetValue(ref _cHolder, value, nameof(cHolder)); } }
@@ -33,10 +39,19 @@
         private string _cpoaid; public string cpoaid { get { return _cpoaid; } set { SetValue(ref _cpoaid, value, nameof(cpoaid)); } }
         /// <summary>
         /// The fee dates are non-nullable DateTime, so a row where they were never set reads
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. IsdFeeFromDateSet and IsdFeeToDateSet tell whether
+        /// a date is really there.
         /// </summary>
         private DateTime _dFeeFromDate; public DateTime dFeeFromDate { get { return _dFeeFromDate; } set { SetValue(ref _dFeeFromDate, value, nameof(dFeeFromDate)); } }
         private DateTime _dFeeToDate; public DateTime dFeeToDate { get { return _dFeeToDate; } set { SetValue(ref _dFeeToDate, value, nameof(dFeeToDate)); } }
+        /// <summary>
+        /// False while the fee date is DateTime.MinValue, even if that value was assigned.
+        /// </summary>
+        public bool IsdFeeFromDateSet() { return _dFeeFromDate != DateTime.MinValue; }
+        /// <summary>
+        /// Same rule as IsdFeeFromDateSet, for dFeeToDate.
+        /// </summary>
+        public bool IsdFeeToDateSet() { return _dFeeToDate != DateTime.MinValue; }
         /// <summary>
         /// dFromDate, dSetupDate and dToDate are strings, not DateTime, so they hold whatever text
         /// was assigned. Comparing or sorting them works on characters rather than calendar order,
